The animated score on the play screen only ever counts upward. When the score is set to a lower value, the text never catches up, and anything waiting for the score to settle waits forever. At very high frame rates the per-frame step rounds down to zero and the count stalls. The gauge never quite fills at the maximum. The star count and the on-screen text also carry over from the previous stage.

The counter should follow the real score up and down at any frame rate, and fill the gauge completely at the maximum. A new stage should start clean. Callers should also be able to end the animation at once.

The panel keeps two numbers. `currentScore` is the real score, and `textScore` is what the text shows. A coroutine, `RefreshScore`, moves `textScore` toward `currentScore` every frame. The inner loop is guarded by `while (textScore < currentScore)`, so it only runs when the real score is ahead. The step is `(int)(Time.deltaTime * scoreUpSpeed)`, or the same times `remain * 0.003` when more than 500 points remain. It is truncated to an int on every frame. Inside the loop the code formats the text, sets the gauge fill and lights the stars, all inline.

Two things make this fragile. First, nothing handles the real score dropping below the text. `SetScore` takes any value, and the play code uses it to force the score to the third star's threshold. If the player is already above that threshold, `currentScore` falls under `textScore`. The loop condition is then false, the text stays on the old number, and `IsScoreStable` compares the two with `==` and returns false forever. The scene UI spins on `IsScoreStable` before it reports the score, so that wait never ends.

Second, the truncation can stall the count even when counting up. At a delta time of 0.0005 s, about 2000 frames per second, with 300 points left, the step is `(int)(0.0005 * 1000)`, which is `(int)0.5`, which is 0. The loop yields and spins without moving, and the score is again never stable. At normal rates the truncation does no harm. With a delta time of 0.016 and a gap of 2000, the step is 96, and below 500 remaining it is 16.

There are smaller faults too. The gauge is only updated while `textScore < MaxScore`. If the text jumps from 1150 to 1300 with a max of 1200, the fill stays at about 0.958 and never reaches full. `Initialize` resets the numbers and turns the stars off, but it leaves `startCount` and `scoreCount.text` alone. Until the new stage's score reaches its first threshold, `startCount` still reports the previous stage's stars, and until the count first moves the text still shows the previous stage's score. `RefreshStarPosition` divides by `MaxScore` with no check, so a zero max puts the star markers at infinite or NaN positions. Finally, `StartUpdateScore` is public and starts a fresh coroutine on every call. A second call runs two chasers at once and doubles the counting speed.

I want the counter to be a proper follower, not patched at the edges. I keep a `double displayScore` holding the fractional position of the animation. Each frame it moves toward `currentScore` by `Time.deltaTime * speed`, clamped at the target with `Math.Min` when rising or `Math.Max` when falling. `textScore` is then the floor of that value when counting up and the ceiling when counting down, so the text never passes the real score from either side. Once the clamp lands exactly on `currentScore`, floor and ceiling both give the target, and `IsScoreStable` becomes true.

I choose a double over a float because the formatting already covers eight-digit scores like 12,345,678. Float precision runs out near 16.7 million, and a float accumulator would start dropping small steps well before that. I use `System.Math` fully qualified rather than adding a `using System;`. Importing `System` next to `UnityEngine` risks ambiguity with names like `Random` or `Object` later on.

The speed rule stays the same: `scoreUpSpeed`, scaled by `remain * 0.003` above 500 remaining, where `remain` is now the absolute gap. Normal frame rates therefore give the same steps as today, 96 for a 2000 gap at 0.016 and 16 below 500. In the high-frame-rate case the step becomes 0.5 per frame, and the text moves one point every two frames instead of never. Counting down works the same way. With the text at 5500 and `SetScore(3000)`, the gap is 2500, the speed is 1000 × 7.5 = 7500 per second, and at 0.016 that is a drop of 120 in the first frame. Today that case freezes the text at "5,500".

I considered snapping `textScore` to `currentScore` whenever the score drops. That would fix the hang, but the numbers would lurch. A symmetric chase matches how the panel already behaves going up. The scene UI can still skip the animation on purpose: I add a public `CompleteScore` that sets `textScore` and `displayScore` to `currentScore` and redraws at once. That name is part of the requested behaviour, since callers must be able to call it.

Text, gauge and stars are now redrawn by a single `RefreshDisplay`, so `Initialize`, the coroutine and `CompleteScore` cannot draw the same state differently. The number formatting moves into `FormatScore` without any change in output: below 1000 the plain value, then "1,005"-style, then "12,345,678"-style. The gauge becomes `Mathf.Clamp01(textScore / MaxScore)` whenever `MaxScore != 0`, so it ends exactly full at or beyond the maximum. The star logic keeps its nesting, so a star only counts when every lower threshold is met. It now computes a count and sets each `starOn` to whether the count reaches it, and `startCount` always equals that count. When the text counts down past a threshold, the star goes off again and `startCount` drops. The old comment saying stars are turned off only by `Initialize` becomes false, so I rewrite it.

`Initialize` now also clears `displayScore` and `startCount`, and ends with `RefreshDisplay`, so the text reads "0" as soon as a stage is set up. One side effect: a stage whose `star1Value` is 0 shows its first star straight away. Today that star only lights once the text starts moving, which it never does while the score is 0. I think showing it at once is the honest reading of the thresholds. `GetScoreText` also returns "0" after `Initialize` instead of the old stage's text.

`RefreshStarPosition` returns early when `MaxScore <= 0`, leaving the markers where they are instead of placing them at infinite or NaN positions. `Initialize` calls `SetMaxScore` before the threshold setters, so a real max is in place before the markers move. `StartUpdateScore` keeps a `Coroutine` handle and refuses to start a second chaser. Unity stops coroutines when the object is disabled, so `OnDisable` clears the handle and a later `StartUpdateScore` can start counting again. The delayed call from `Start` becomes harmless if something already started the counter.

Callers keep what they rely on. `GetScore` still returns `currentScore`, so results, best-score saving and the tests that read it, such as the one expecting 500 after `AddScore(500)`, are untouched. `AddScore` and `SetScore` keep their signatures. `startCount` stays a public int. `IsScoreStable` keeps its meaning, and I update its comment to say that it holds after counting in either direction or after `CompleteScore`.

Tests should pin down these cases. After `SetScore` to a value below the displayed score, the panel becomes stable and the text shows the lower value. With a tiny delta time the text still advances. The fill is exactly 1 when the text reaches or passes `MaxScore`. `startCount` is 0 right after `Initialize`, even when the previous stage reached three stars. `CompleteScore` makes the panel stable at once, with text equal to the formatted score. Calling `StartUpdateScore` twice must not double the speed: over one frame at 0.016 with a 300-point gap the text should move 16, not 32.

@@ -14,7 +14,10 @@
     public TextMeshProUGUI scoreCount;
     private int currentScore = 0;
     private int textScore = 0;
+    // Fractional position of the animated text, so steps below one point per frame still add up.
+    private double displayScore = 0;
     private float scoreUpSpeed = 1000f;
+    private Coroutine refreshRoutine = null;
 
     private int firstScore = 0, secondScore = 0, thirdScore = 0, MaxScore = 0;
     public int startCount = 0;
@@ -24,6 +27,12 @@
     {
         StartCoroutine(DelayStartUpdateScore());
     }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the counter may be started again later.
+        refreshRoutine = null;
+    }
     
     IEnumerator DelayStartUpdateScore()
     {
@@ -34,8 +43,8 @@
     }
     
     /// <summary>
-    /// Resets the text, gauge and stars for a new stage, then places the star markers at their
-    /// thresholds.
+    /// Resets the score, star count, text, gauge and stars for a new stage, places the star markers
+    /// at their thresholds and shows the zero score.
     /// </summary>
     public void Initialize(StageInfoBundle infoBundle)
     {
@@ -44,11 +53,14 @@
         starOn3.SetActive(false);
         currentScore = 0;
         textScore = 0;
+        displayScore = 0;
+        startCount = 0;
         scoreGage.fillAmount = 0;
         SetMaxScore(infoBundle.CalculateMaxScore());
         SetFirstScore(infoBundle.star1Value);
         SetSecondScore(infoBundle.star2Value);
         SetThirdScore(infoBundle.star3Value);
+        RefreshDisplay();
     }
 
 	// Update is called once per frame
@@ -58,7 +70,9 @@
 
     public void StartUpdateScore()
     {
-        StartCoroutine(RefreshScore());
+        // Only one counter may run; a second one would double the counting speed.
+        if (refreshRoutine != null) return;
+        refreshRoutine = StartCoroutine(RefreshScore());
     }
 
     public void SetMaxScore(int score)
@@ -83,10 +97,12 @@
     }
     /// <summary>
     /// Each off-star sits along the gauge at threshold / MaxScore of its width. With W 400, first
-    /// 300 and max 1200, it sits at x + 100.
+    /// 300 and max 1200, it sits at x + 100. Without a max score the markers stay where they are.
     /// </summary>
     public void RefreshStarPosition()
     {
+        if (MaxScore <= 0) return;
+
         float x = scoreGage.rectTransform.localPosition.x;
         float W = scoreGage.rectTransform.sizeDelta.x;
         RectTransform r = starOff1.transform as RectTransform;
@@ -103,70 +119,89 @@
 		{
 			yield return null;
 
-			// The text value chases currentScore. It never counts down.
-			while (textScore < currentScore)
+			// The text value chases currentScore in either direction.
+			while (textScore != currentScore)
 			{
-				int remain = currentScore - textScore;
-				// Above 500 remaining, the step grows with the gap. At dt 0.016 and a gap of 2000,
+				int remain = Mathf.Abs(currentScore - textScore);
+				// Above 500 remaining, the speed grows with the gap. At dt 0.016 and a gap of 2000,
 				// the step is 96. Otherwise the step is 16 per frame.
+				double speed = scoreUpSpeed;
 				if (500 < remain)
 				{
-					textScore += (int)(Time.deltaTime * scoreUpSpeed * (remain * 0.003));
+					speed = scoreUpSpeed * (remain * 0.003);
+				}
+
+				// The fraction is kept between frames, so a step below one point still adds up.
+				// Clamped so the text never overshoots the real score from either side.
+				double step = Time.deltaTime * speed;
+				if (displayScore < currentScore)
+				{
+					displayScore = System.Math.Min(displayScore + step, currentScore);
+					textScore = (int)System.Math.Floor(displayScore);
 				}
 				else
 				{
-					textScore += (int)(Time.deltaTime * scoreUpSpeed);
+					displayScore = System.Math.Max(displayScore - step, currentScore);
+					textScore = (int)System.Math.Ceiling(displayScore);
 				}
 
-				// Clamped so the text never overshoots the real score.
-				if (currentScore < textScore) textScore = currentScore;
-
-				if (textScore < 1000)
-				{
-					scoreCount.text = $"{textScore}";
-				}
-				else if (textScore < 1000000)
-				{
-					// 1234 becomes "1,234". The :000 keeps zeros, so 1005 becomes "1,005".
-					int first = (int)(textScore * 0.001f);
-					int second = textScore - first * 1000;
-					scoreCount.text = $"{first},{second:000}";
-				}
-				else
-				{
-					// 12345678 becomes "12,345,678".
-					scoreCount.text = $"{textScore / 1000000},{textScore / 1000 % 1000:000},{textScore % 1000:000}";
-				}
-
-				// The MaxScore check avoids division by zero. The fill stops updating once the
-				// text reaches MaxScore.
-				if(MaxScore != 0 && textScore < MaxScore)
-				{
-					scoreGage.fillAmount = (float)textScore / (float)MaxScore;
-				}
-				// Nested, so a star lights only when every lower threshold is met too. startCount
-				// holds the highest lit star. Stars are turned off only by Initialize.
-				if(firstScore <= textScore)
-				{
-					starOn1.SetActive(true);
-					startCount = 1;
-					if(secondScore <= textScore)
-					{
-						starOn2.SetActive(true);
-						startCount = 2;
-						if (thirdScore <= textScore)
-						{
-							starOn3.SetActive(true);
-							startCount = 3;
-						}
-					}
-				}
+				RefreshDisplay();
 
 				yield return null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Draws textScore as text, gauge fill and stars.
+	/// </summary>
+	void RefreshDisplay()
+	{
+		scoreCount.text = FormatScore(textScore);
+
+		// The MaxScore check avoids division by zero. The fill is clamped, so it ends full once the
+		// text reaches MaxScore.
+		if (MaxScore != 0)
+		{
+			scoreGage.fillAmount = Mathf.Clamp01((float)textScore / (float)MaxScore);
+		}
+
+		// Nested, so a star counts only when every lower threshold is met too. startCount holds the
+		// highest lit star. Stars above the text value go off again when the text counts down.
+		int count = 0;
+		if (firstScore <= textScore)
+		{
+			count = 1;
+			if (secondScore <= textScore)
+			{
+				count = 2;
+				if (thirdScore <= textScore) count = 3;
+			}
+		}
+		starOn1.SetActive(1 <= count);
+		starOn2.SetActive(2 <= count);
+		starOn3.SetActive(3 <= count);
+		startCount = count;
+	}
+
+	string FormatScore(int score)
+	{
+		if (score < 1000)
+		{
+			return $"{score}";
+		}
+		else if (score < 1000000)
+		{
+			// 1234 becomes "1,234". The :000 keeps zeros, so 1005 becomes "1,005".
+			int first = (int)(score * 0.001f);
+			int second = score - first * 1000;
+			return $"{first},{second:000}";
+		}
+
+		// 12345678 becomes "12,345,678".
+		return $"{score / 1000000},{score / 1000 % 1000:000},{score % 1000:000}";
+	}
+
 	public void SetScore(int score)
 	{
 		currentScore = score;
@@ -188,8 +223,19 @@
 		currentScore += score;
 	}
 
+	/// <summary>
+	/// Ends the counting animation at once: the text, gauge and stars jump to the real score.
+	/// </summary>
+	public void CompleteScore()
+	{
+		textScore = currentScore;
+		displayScore = currentScore;
+		RefreshDisplay();
+	}
+
     /// <summary>
-    /// True once the animated text has caught up. The result window waits on this.
+    /// True once the animated text has caught up, counting up or down, or has been ended with
+    /// CompleteScore. The result window waits on this.
     /// </summary>
     public bool IsScoreStable()
     {
